The menu title should look pressed only while the left mouse button is held on it, but it gets this wrong in two cases. If another button comes up while the left one is still down, the title pops back to normal. If the pointer is dragged off with the left button down, nothing reacts to the movement, so the text can stay shifted over empty space. The look should follow the left button and the pointer: normal while dragged off, pressed again on return. A state set by the main window must still stick.

The pressed look starts in OnMouseDown, which checks for MouseButtons.Left. It ends in OnMouseUp, which checks nothing: any button coming up sets State to NORAL. The two ends of one gesture therefore disagree about which button they belong to. The only other way out in the control's own handlers is OnMouseLeave, and no mouse code between press and release looks at where the pointer is.

Take a left press at (5, 5) followed by a right press and a right release, with the left button still down. Today the left press gives Pressed, the right press changes nothing, and the right release gives NORAL although the left button has not moved. With the new lines the right release finds mLeftHeld true and e.Button equal to Right, so the title stays Pressed until the left button comes up.

Now take a title 60 wide and 20 high, pressed at (5, 5) and dragged to (5, 40). Windows Forms captures the mouse on a button press, and while that capture lasts the leave event normally does not arrive, so OnMouseLeave is no help during the drag and the text stays shifted. With the new OnMouseMove, (5, 40) falls outside ClientRectangle and the title shows NORAL. Going back to (5, 10) shows Pressed again, which is how an ordinary push button behaves.

This needs a memory of the press that is separate from what is painted, because during a drag outside the title the state is NORAL while the press is still alive. Filtering OnMouseUp by button alone would cure only the first case. Deciding from e.Button in OnMouseMove alone would make a title light up when the button went down somewhere else and the pointer merely passed over it. A single bool, set only by a left press on this control, avoids both problems.

The public State setter needs care. The main frame sets State to NORAL on its file, setting, mode and help menus, probably when a drop-down closes. If that happened with the button still down and the press were still remembered, the next mouse move would turn the title back to Pressed. So a state assigned from outside also clears mLeftHeld, while the control's own handlers go through a private ShowState that leaves the flag alone. ShowState keeps the comparison that avoids a needless Invalidate, so callers get the same value and the same repaint from the setter as they do now.

I keep OnMouseUp permissive when no left press is being followed. If code sets State to Pressed and some button is then released on the title, that release returns it to NORAL today, and the condition e.Button == MouseButtons.Left || !mLeftHeld preserves this. The only release that now has no effect is one of another button during a left press, which is exactly the faulty case.

A release can also go missing, for example when another window takes the mouse. The flag would then be stale, so OnMouseMove checks that the left button is still down in e.Button and ends the press if it is not. OnMouseLeave goes on setting NORAL and now forgets the press too. That matters because Windows Forms probably drops its capture after any button release, so after the right-click case a drag off the title can arrive as a real leave. The title then goes normal and stays so until the next press, which seems acceptable for such a rare mix of buttons. I leave capture changes alone as a trigger, since a drop-down opened from the mouse-down handler might take the capture and clear the look too early.

A test can derive from the control and call the protected handlers with made-up MouseEventArgs. It should pin down that a right release during a left press keeps Pressed, that moving out and back gives NORAL and then Pressed, that a left release outside gives NORAL and a later move inside does not bring Pressed back, and that setting State to NORAL in mid-press survives a following move with the left button down. A move with no earlier press must leave the state alone. Each handler still calls its base method last, so subscribers to the mouse events see the updated state, as they do now.

@@ -18,6 +18,8 @@
 
 		private MenuRenderer	mRenderer;
 		private MenuState		mState		= MenuState.NORAL;
+		// True from a left press on this menu until that press ends, even while the pointer is off it.
+		private bool			mLeftHeld	= false;
 		private String			mLabel		= String.Empty;
 		private Color			mForeColor1	= Color.Black;
 		private Color			mForeColor2	= Color.Gray;
@@ -38,10 +40,9 @@
 				return mState;
 			}
 			set {
-				if(mState != value) {
-					mState = value;
-					Invalidate();
-				}
+				// A state set from outside wins: a button still held must not bring the old one back.
+				mLeftHeld = false;
+				ShowState(value);
 			}
 		}
 
@@ -93,18 +94,49 @@
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			if(e.Button == MouseButtons.Left) {
-				State = MenuState.Pressed;
+				mLeftHeld = true;
+				ShowState(MenuState.Pressed);
 			}
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e) {
+			if(mLeftHeld) {
+				if((e.Button & MouseButtons.Left) != MouseButtons.Left) {
+					// The button came up without this menu being told.
+					EndPress();
+				} else if(ClientRectangle.Contains(e.X, e.Y)) {
+					ShowState(MenuState.Pressed);
+				} else {
+					ShowState(MenuState.NORAL);
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e) {
-			State = MenuState.NORAL;
+			// Another button coming up does not end the press of the left one.
+			if(e.Button == MouseButtons.Left || !mLeftHeld) {
+				EndPress();
+			}
 			base.OnMouseUp(e);
 		}
 
+		// Changes the look only; the press being followed goes on.
+		private void ShowState(MenuState state) {
+			if(mState != state) {
+				mState = state;
+				Invalidate();
+			}
+		}
+
+		private void EndPress() {
+			mLeftHeld = false;
+			ShowState(MenuState.NORAL);
+		}
+
 		protected override void OnMouseLeave(EventArgs e) {
-			State = MenuState.NORAL;
+			EndPress();
 			base.OnMouseLeave(e);
 		}
 
